The level menu throws in Awake whenever the saved unlock count does not match the level buttons in the scene. A count larger than the button list, for example after the player clears the last level, makes the unlock loop index past the end. A saved count of 0 makes the scroll target lookup use index -1. Either way the menu stops setting itself up. The menu should treat any count above the list as "all levels open" and any count below 1 as "level 1 open". The saved value should stay untouched, because the game scene owns it.

Awake seeds "unlockBtn" with 1 only when the key is missing. It then loops `for (int i = 0; i < PlayerPrefs.GetInt("unlockBtn"); i++)` and indexes `unlockBtn[i]` on every pass. Finally it sets `scroll.Target = unlockBtn[PlayerPrefs.GetInt("unlockBtn") - 1]...`. The comment on that last line already admits the weakness: a count of 0, or one above the list size, is out of range. Nothing in the method guards against either case.

Both cases are easy to reach. GameManger writes the count under the same key, and when the player clears the final level it most likely stores one past the number of buttons. Take five buttons and a saved 6. The loop runs for i = 0 to 5. At i = 5 the List indexer throws ArgumentOutOfRangeException. Awake aborts partway through and `scroll.Target` is never assigned, although the `scroll` summary promises it is. With a saved 0 the loop runs zero times and then `unlockBtn[-1]` throws. The seed does not help here, because the key exists.

I want one place that turns the stored value into a usable count. A private `UnlockedCount` helper reads the key, raises anything below 1 to 1, and then lowers anything above `unlockBtn.Count` to the list size. The order matters. If I applied the upper bound first and the list were empty, the lower bound would push the result back to 1 and index an empty list. Applying the lower bound first gives a result in 0..Count, and 0 only when there are no buttons at all. I considered Mathf.Clamp, but with an empty list its minimum would exceed its maximum, so two plain ifs state the intent more clearly.

I deliberately do not write the clamped value back to PlayerPrefs. The key is shared with the game scene, and a later build may have more buttons. Trimming the saved progress to today's list could lock the player out of levels they have earned. The menu should only change how it reads the value.

In Awake, the count is read once into a local `unlocked`, and that local drives the loop. The scroll target then uses `unlocked - 1`, guarded by `unlocked > 0`. Inside the helper's bounds, the only case with nothing to target is an empty list. The old comment about out-of-range values becomes false, so I rewrite it. I also update the seed comment to say that a stored value below 1 still opens level 1, and adjust the `scroll` summary to say Target is set only when at least one level button exists. Reading the key once also means the loop and the target can no longer disagree.

With the new lines, five buttons and a saved 6 unlock all five buttons, light their stars from "Level1Star" to "Level5Star", and point the scroll at index 4. A saved 0 unlocks button 0 and points the scroll at it, just as a fresh install does. A saved 3 behaves exactly as before: three buttons unlocked and the target at index 2. The star lighting per button is unchanged, and `Btn` still passes the level number through "LevelBtn".

The scene builder fills `unlockBtn` with one button per level and wires each to `Btn(level)`. The helper only reads the list, so that setup keeps working unchanged. No public member changes its name or signature.

A test should build a menu with a known number of buttons. It should set "unlockBtn" to 0, 1, Count and Count + 1 and check four things: which buttons end up interactable, that `scroll.Target` is the last unlocked button's RectTransform, that Awake does not throw, and that the stored value is left as it was. An empty list with any saved count should also leave Awake error-free.

@@ -10,7 +10,8 @@
     public List<Button> unlockBtn;
 
     /// <summary>
-    /// Its Target is set in Awake, which runs before that component's Start reads it.
+    /// Its Target is set in Awake, which runs before that component's Start reads it, as long as
+    /// there is at least one level button to point at.
     /// </summary>
     public ScrollRectEnsureVisible scroll;
 
@@ -21,12 +22,14 @@
     void Awake()
     {
         // Seeds 1 so level 1 opens on first run. GameManger saves the count under the same key.
+        // A stored value below 1 is still read as 1 by UnlockedCount.
         if (!PlayerPrefs.HasKey("unlockBtn"))
         {
             PlayerPrefs.SetInt("unlockBtn", 1);
         }
 
-        for (int i = 0; i < PlayerPrefs.GetInt("unlockBtn"); i++)
+        int unlocked = UnlockedCount();
+        for (int i = 0; i < unlocked; i++)
         {
             // On each button, child 1 is hidden on unlock and children 2, 3 and 4 are lit by the
             // saved star count.
@@ -51,9 +54,12 @@
                 unlockBtn[i].transform.GetChild(2).transform.gameObject.SetActive(true);
             }
         }
-        // Count - 1 is the highest unlocked button. A count of 0, or one above the list size, is
-        // out of range.
-        scroll.Target = unlockBtn[PlayerPrefs.GetInt("unlockBtn") - 1].GetComponent<RectTransform>();
+        // unlocked - 1 is the highest unlocked button. UnlockedCount keeps it inside the list, so
+        // only an empty list leaves nothing to scroll to.
+        if (unlocked > 0)
+        {
+            scroll.Target = unlockBtn[unlocked - 1].GetComponent<RectTransform>();
+        }
 
     }
 
@@ -188,6 +194,28 @@
     }
     #endregion
 
+    #region Unlock Count
+    /// <summary>
+    /// Reads the saved unlock count and keeps it within the level buttons in the scene.
+    /// A count below 1 still opens level 1, and a count above the list size (for example after
+    /// the last level is cleared) opens every button. The saved value itself is left as it is.
+    /// </summary>
+    /// <returns>How many buttons to unlock, from 0 for an empty list up to unlockBtn.Count.</returns>
+    private int UnlockedCount()
+    {
+        int count = PlayerPrefs.GetInt("unlockBtn");
+        if (count < 1)
+        {
+            count = 1;
+        }
+        if (count > unlockBtn.Count)
+        {
+            count = unlockBtn.Count;
+        }
+        return count;
+    }
+    #endregion
+
     #region QuitPopUp Button Callback
 
     /// <summary>
